In the player select lobby, pressing Y moves a player to the next entry of the colour list even when another player already wears that colour. Two frogs can end up looking identical, which is the one thing the colour choice is meant to prevent. There is also no way to step back through the colours.

A controller can also join when no player lily pad is free. It then sits in the game without a pad, and its later button presses are probably unsafe.

Joining should give every player their own pad and, while colours last, their own colour. Colour choice should skip taken colours in both directions.

Today the colour step in HandleInput reads the player's position in Level.Colors with IndexOf. It adds one, or wraps to zero after the last entry, and calls SetColor with whatever sits there. It then plays the "SprayPaint" cue. Nothing looks at the other joined players. Suppose the list holds Red, Blue, Green and Yellow, player A wears Blue and player B wears Red. When B presses Y, IndexOf gives 0, the index becomes 1 and B is set to Blue. Now both players are blue. The lobby then lets both mark themselves ready, and the game starts with two frogs that cannot be told apart. That is the main gap. A smaller one is that the only direction is forward, so reaching the previous colour in a list of four takes three presses.

The join path has its own gap, and it touches the same goal of every player being distinct and usable. TryAddPlayer creates the Player and adds it to Level.Players before it searches Level.LillyPads for an unowned PlayerPad. If that search finds nothing, the method returns false, but the player stays in the list. The comment there says so openly. Such a player has probably never had a pad assigned, and both the A handler and the Cancel handler write to player.LillyPad.Body.color. The first button press from that controller would then most likely fail on a missing pad. The cleaner outcome is to look for the pad first and turn the controller away when none is free.

For colours, I want one helper that answers whether a colour is worn by anyone other than a given player. It walks Level.Players and compares with ==. Player is a class, since the lobby assigns ReadyState on the foreach variable and that would not compile for a struct, so comparing against the excluded player by reference is sound. A second helper walks Level.Colors from the player's current index in a given direction, one or minus one. It wraps with modulo on count and returns the first index whose colour is not taken by someone else. It tries at most Count candidates, so it always stops. If nothing qualifies it returns -1. A third small helper does the stepping: it asks for the next free index, does nothing when there is none or when the result is the player's own colour, and otherwise calls SetColor and plays the cue. Y then steps with 1 and X with -1.

I considered simply keeping the IndexOf-plus-one arithmetic and looping while the colour is taken. That works forward, but the backward direction and the "not in the list" case would each need their own special branch. A single modular walk with a signed step covers both directions the same way. The starting point for a colour missing from the list is the one place that needs care. Going forward I start the walk at -1, so the first candidate is index 0. That matches what today's comment promises for a missing colour. Going back I start at Count, so the first candidate is the last entry. Because the walk adds step before testing, both starting values land inside the list on the first try.

When the player's colour is in the list, the walk visits the other Count - 1 entries first and the player's own entry last. Their own colour is normally not taken by anyone else, so in a crowded list the walk can come back to where it started. The stepping helper treats that as "nothing to change" and stays silent, instead of playing a spray sound for no change. That differs slightly from today, where a one-colour list replays the cue on every press. I think silence is the honest feedback there.

The list may have fewer colours than the game has players. The cap in TryAddPlayer is four. I cannot rule out a shorter Level.Colors, so it still has to be checked. If it is shorter, clashes become unavoidable, and I do not want the lobby to refuse a join or a ready for that reason. The game would then never start. So readying stays exactly as it is. A player whose colour is shared and who finds no free colour simply keeps it, because the helper returns -1 and the stepping code does nothing.

The taken check counts every joined player, ready or not. That is deliberate. A player who has readied keeps a locked colour, and letting someone else step onto it would bring back the very clash this fixes. When a player cancels out of the lobby they are removed from Level.Players, and their colour is free again from the next check on. No extra bookkeeping is needed. I only update the Cancel comment so it says that leaving frees the colour as well as the pad.

For a newcomer I keep whatever colour the Player constructor gives them, probably something tied to the slot, as long as nobody else wears it. Callers that join on an empty lobby and assert on the result therefore see exactly what they see today. Only when the starting colour clashes does the newcomer get the next free entry, searched forward from their own colour. Here is an example: player One picked Green by pressing Y twice from the start, and a second controller joins whose constructor colour is also Green. Today both stay green. With the change, the second player moves to the first untaken colour after Green, which in my four-colour example is Yellow. If every colour is taken, the newcomer keeps the clash, for the same reason that joining must not fail over colours.

In TryAddPlayer I move the pad search above the construction of the player. When no unowned PlayerPad turns up, the method returns false before anything is added to Level.Players. Otherwise the order is as before: create the player, add them, MoveToPad, and only then fix up the colour. SetColor may well touch the pad, so it should run once the pad is assigned. The return value keeps its meaning from the caller's side. True still means the controller joined. False now always means it did not. A second join from PlayerIndex.One still returns false from the early duplicate check, and a first join with pads available still returns true.

One thing changes for callers: a controller that finds no free pad is no longer left in Level.Players. Nothing should rely on that old state, since such a player could not ready up safely. I state it plainly in the task and in a doc comment on TryAddPlayer. The slot search above it is untouched. It still finishes because fewer than four players means a free slot exists.

The top-of-file summary says nothing about colour changes and describes a join that always grants a pad, so it needs rewording. It should mention both directions, skipping taken colours, a colour of one's own on joining, and refusal when no pad is free. The comment "A is checked first, so a player who readies this frame cannot also change colour in that frame" stays true, because X and Y are both read only inside the NotReady branch after the A check.

Tests should pin down several things. Two players pressing Y never end up with equal Color values while free colours remain. X from the first entry wraps to the last free entry. A join whose constructor colour clashes gets a different colour. A join with every player pad owned returns false and leaves Level.Players.Count unchanged. Existing expectations, a first join returning true and a repeat join from the same controller returning false, must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Lobby where controllers join, choose a colour and mark themselves ready before a game.
- * HandleInput first reads each joined player's buttons. Select from any pad then joins through
- * TryAddPlayer, which gives the newcomer a free slot and an unowned player lily pad. Cancel moves
+ * HandleInput first reads each joined player's buttons; Y and X step forward and back through the
+ * colours that no other player wears. Select from any pad then joins through TryAddPlayer, which
+ * gives the newcomer a free slot, an unowned player lily pad and, while colours last, a colour of
+ * their own, and turns the controller away when no player lily pad is free. Cancel moves
  * a player back from ready, removes them, or with nobody joined returns to the main menu. Once
  * Level.CheckAllReady reports true the game is reset and HowToPlayScreen follows.
  */
@@ -55,20 +57,12 @@
                 }
                 if (player.ReadyState == ReadyState.NotReady)
                 {
-                    int colorIndex = 0;
+                    // Y steps forward and X steps back through Level.Colors, wrapping at both ends
+                    // and passing over colours that another joined player already wears.
                     if (InputManager.IsNewButtonPress(Buttons.Y, player.PlayerIndex))
-                    {
-                        // Steps to the next entry of Level.Colors and wraps from the last to the
-                        // first; a colour missing from the list gives IndexOf -1 and so moves to
-                        // the first entry.
-                        colorIndex = Level.Colors.IndexOf(player.Color);
-                        if (colorIndex < Level.Colors.Count - 1)
-                            colorIndex++;
-                        else
-                            colorIndex = 0;
-                        player.SetColor(Level.Colors[colorIndex]);
-                        AudioManager.PlayCue("SprayPaint");
-                    }
+                        StepColor(player, 1);
+                    else if (InputManager.IsNewButtonPress(Buttons.X, player.PlayerIndex))
+                        StepColor(player, -1);
                 }
             }
 
@@ -91,7 +85,8 @@
                     if (player.PlayerIndex == pIndex)
                     {
                         // Cancel undoes one step: Ready goes back to NotReady with a red pad, and
-                        // NotReady leaves the game and frees the pad.
+                        // NotReady leaves the game and frees the pad. The colour is free for the
+                        // others again as soon as the player is out of Level.Players.
                         if (player.ReadyState == ReadyState.Ready)
                         {
                             player.ReadyState = ReadyState.NotReady;
@@ -149,6 +144,11 @@
             base.ExitScreen();
         }
 
+        /// <summary>
+        /// Joins the controller when it is not in the game yet, fewer than four players have joined
+        /// and an unowned player lily pad is left. Returns true only when the player was added; a
+        /// refused controller is never left in Level.Players.
+        /// </summary>
         public bool TryAddPlayer(PlayerIndex playerIndex)
         {
             // Gives the joining controller a chance to choose a storage device when none is set.
@@ -186,26 +186,86 @@
                     }
                 }
 
+                // The pad is looked for before the player is created, so a controller that finds
+                // no free pad is turned away instead of joining without one.
+                LillyPad lillyPad = null;
+                foreach (LillyPad pad in Level.LillyPads)
+                {
+                    if (pad.State == LillyPadState.PlayerPad && pad.Owner == null)
+                    {
+                        lillyPad = pad;
+                        break;
+                    }
+                }
+                if (lillyPad == null)
+                    return false;
+
                 Player newPlayer = new Player(playerIndex, slot);
                 Level.Players.Add(newPlayer);
-                LillyPad lillyPad = null;
-                foreach (LillyPad pad in Level.LillyPads)
-                {
-                    if (pad.State == LillyPadState.PlayerPad && pad.Owner == null)
-                    {
-                        lillyPad = pad;
-                        break;
-                    }
-                }
-                // The player is already in Level.Players, so without a free pad they stay joined
-                // but the method returns false.
-                if (lillyPad != null)
-                {
-                    newPlayer.MoveToPad(lillyPad);
+                newPlayer.MoveToPad(lillyPad);
+
+                // The newcomer keeps the colour they start with unless another player already
+                // wears it; then they get the next free entry of Level.Colors. When every colour
+                // is taken the clash stays, since nobody is refused for lack of a colour.
+                if (IsColorTaken(newPlayer.Color, newPlayer))
+                {
+                    int colorIndex = FindFreeColorIndex(newPlayer, 1);
+                    if (colorIndex >= 0)
+                        newPlayer.SetColor(Level.Colors[colorIndex]);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the player to the next colour nobody else wears, in the given direction (1 or -1).
+        /// Nothing happens, and no sound plays, when there is no other free colour.
+        /// </summary>
+        private static void StepColor(Player player, int step)
+        {
+            int colorIndex = FindFreeColorIndex(player, step);
+            if (colorIndex < 0 || Level.Colors[colorIndex] == player.Color)
+                return;
+            player.SetColor(Level.Colors[colorIndex]);
+            AudioManager.PlayCue("SprayPaint");
+        }
+
+        /// <summary>
+        /// Reports whether a joined player other than the given one wears the colour.
+        /// </summary>
+        private static bool IsColorTaken(Color color, Player except)
+        {
+            foreach (Player other in Level.Players)
+            {
+                if (other != except && other.Color == color)
                     return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks Level.Colors from the player's colour in the given direction (1 or -1), wrapping
+        /// at both ends, and returns the index of the first colour no other player wears. The
+        /// player's own entry is tried last. Returns -1 when every colour is taken.
+        /// </summary>
+        private static int FindFreeColorIndex(Player player, int step)
+        {
+            int count = Level.Colors.Count;
+            if (count == 0)
+                return -1;
+            int index = Level.Colors.IndexOf(player.Color);
+            // A colour missing from the list starts the walk just outside it, so the first entry
+            // is tried first going forward and the last entry first going back.
+            if (index < 0)
+                index = step > 0 ? -1 : count;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                if (!IsColorTaken(Level.Colors[index], player))
+                    return index;
+            }
+            return -1;
         }
     }
 }
